Every fresh start of the game in the tests makes a data folder in the system's temporary directory, and nothing ever removes it. Each run therefore leaves its saved games behind, and on a developer machine or a long-lived build agent they pile up. The folders the harness makes itself should be gone once the test process ends normally. Until then they must stay, because tests restart on a folder they were given earlier. A folder passed in by the caller must be left alone, and a folder that cannot be removed must neither fail the run nor keep the others from being removed.

When no path comes in, the start code falls back to Directory.CreateTempSubdirectory("game").FullName, puts the result into GAME_DATA_PATH and builds the scene. The name is handed back to the caller and that is the last the harness knows of it. CreateTempSubdirectory only creates; the runtime has no notion of removing such a directory later. So the folder, and whatever the game saves into it, outlives the test process.

The cause is missing ownership. The harness decides to create the folder, yet leaves its disposal to a caller who only receives a string. Tests use that string to restart, and nothing about the return value suggests that they should delete anything. Making each test clean up would mean repeating the same duty in every test, and a test that fails halfway would skip it. The place that creates the folder is the right one to take care of it.

The tempting moment for removal is the next fresh start, since the tests run one at a time. I decide against it. Restarting on an earlier folder is a normal thing for tests to do, and a test may well hold two folders at once: start one game, start a second, go back to the first. Removing the first folder at the second start would make that return silently begin from nothing. The end of the process is the first moment when surely no test needs any of them, so I hook the removal to ProcessExit.

The harness therefore keeps a list of the folders it has made. The creating step moves into a small helper that makes the folder exactly as today, with the same "game" prefix, and then records it. The handler is attached when the first folder is made, which I recognise by the list still being empty. I create the directory before attaching, so a failed creation leaves neither a handler nor an entry. A run that never asks for a fresh folder attaches nothing.

Take a test that calls Start() and then Restart(dir). Under the present lines one folder is made, the restart works on it again, and one folder is still in the temporary directory after the run. With the list, the same folder is made and reused, the list holds one entry, and the directory is gone when the process exits. StartPlayed behaves alike: its inner Start() makes one folder and the restart passes that path on, so there is one entry, not two. Two independent fresh starts leave two folders today and none afterwards.

A path the caller hands in is a different case. The ??= operator only evaluates its right side for null, so a given path never reaches the helper and is never recorded by it. If it came from an earlier fresh start, it is already in the list from then. If it is a folder of the caller's own, it is absent from the list and survives. That is the behaviour I want, since the harness must not delete what it did not create.

Removal can fail. A file may still be open, which on Windows blocks deletion, or a test may have deleted the folder itself, in which case Directory.Delete throws DirectoryNotFoundException, a kind of IOException. Access problems come as UnauthorizedAccessException. I catch these two for each folder separately, so one stubborn folder does not stop the loop and an exception does not escape from the exit handler. Anything else would point to a mistake in the harness, so I let it surface. The limit is that a process killed outright never raises ProcessExit, and its folders remain; that is no worse than today.

Callers need no change. Start still returns the path of the data folder it runs on, and the order around it stays: the language state is cleared, the folder is settled, the environment variable is set, then the scene is built. The only new import is System.Collections.Generic for the list. The comments on the class and on Restart should state how long a folder lives, because someone will otherwise be tempted to move the removal forward to the next start.

The final removal is awkward to check from inside the same process, since it happens after the last test. What a test can usefully pin down is the other half: start a game, start a second fresh one, and confirm that the first folder still exists and can be started again. The removal itself is best checked by comparing the temporary directory before and after a full run, where no new folder with the "game" prefix should remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using DG.Tweening;
@@ -15,9 +16,13 @@
     /// <summary>
     /// Starts the game the way the example does: the scene skeleton, the settings file, Main, on a
     /// fresh data folder (or a given one, for a restart), then drives it with the example's commands.
+    /// The fresh folders are removed when the test process ends; a given one is the caller's to remove.
     /// </summary>
     static class Harness
     {
+        // The data folders made here, as opposed to those that a caller handed in.
+        static readonly List<string> madeFolders = new List<string>();
+
         public static string Start(string dataPath = null)
         {
             Host.Reset();
@@ -29,14 +34,17 @@
             typeof(C).GetField("langDict", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             C.currLang = null;
             C.txtList.Clear();
-            dataPath ??= Directory.CreateTempSubdirectory("game").FullName;
+            dataPath ??= MakeDataFolder();
             Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
             Scene.Build();
             Commands.Step();
             return dataPath;
         }
 
-        /// <summary>Quits (which saves) and starts again on the same data folder.</summary>
+        /// <summary>
+        /// Quits (which saves) and starts again on the same data folder. Any folder from an earlier
+        /// Start will do: they all stay in place until the test process ends.
+        /// </summary>
         public static string Restart(string dataPath)
         {
             Host.Quit();
@@ -70,5 +78,32 @@
             Proxies.player.vo.newbieStep = 6;
             return Restart(dataPath);
         }
+
+        /// <summary>Makes an empty data folder and notes it for removal at the end of the process.</summary>
+        static string MakeDataFolder()
+        {
+            var folder = Directory.CreateTempSubdirectory("game").FullName;
+            // One handler serves all folders, so only the first one attaches it.
+            if (madeFolders.Count == 0)
+                AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveMadeFolders();
+            madeFolders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>Removes the folders made here, each on its own: one that fails stops no other.</summary>
+        static void RemoveMadeFolders()
+        {
+            foreach (var folder in madeFolders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Still in use, or already removed by a test: no reason to fail the run.
+                }
+            }
+        }
     }
 }
